The file logger only ever appends. Unless the configured path contains a date tag, one file grows without limit for as long as the service runs. A busy service can end up with a huge log that fills the disk and is hard to open.

I want an opt-in size limit in the logger's configuration section. When the current file reaches that size, it should be moved aside before the next entry is written. A configurable number of older files should be kept, and the oldest beyond that discarded. With no limit configured, behaviour should stay exactly as it is today.

Today `LogMessageToFile` takes the static `_lock`, resolves the path through `GetLogFileName(logLevel, true)` and opens it with `File.AppendText`. It writes the timestamped line plus any exception details, then closes the file. Nothing ever looks at how big the file already is.

The only thing that ever starts a fresh file is the path template. The comment on `GetLogFileName` says the template is parsed on every call, so a date tag moves logging to a new file when the date changes. The default path, `{basedir}/log.txt`, has no such tag, so a default setup writes one ever-growing file.

I want a size-based roll that is off unless asked for. The constructor already reads `File` and `LogLevel` from the configuration section, so two more keys read the same way fit naturally.

`MaxFileSize` is a byte count, parsed with `long.TryParse`. Only a positive value turns rolling on. A missing key, an unparsable value such as "10MB", zero or a negative number all leave `_maxFileSize` at 0, meaning no rolling. That mirrors how an unparsable `LogLevel` silently keeps its default, so a typo cannot make logging fail.

`MaxArchivedFiles` is parsed with `int.TryParse`, accepts zero or more, and defaults to 5. Zero has a clear meaning: the full file is simply deleted when it rolls, so only the current file remains.

The roll happens inside `LogMessageToFile`, under the lock, right after the path is resolved and before `File.AppendText`. Doing it under `_lock` matters. That lock is static and shared by every per-category `FileLogger` the provider creates, so two categories cannot both see an oversized file and both try to shuffle the archives at once. The `_lock` comment gets a sentence saying rolling is covered by it too.

I resolve the path once into a local and pass it to both the roll and the append. This keeps the date-tag behaviour intact: rolling applies to whatever file the template resolves to right now. It also avoids resolving twice across a date boundary and rolling one file while appending to another.

Other designs suggest themselves. I could check the size after writing, but then the check costs a second stat on every line and the entry that crossed the limit would trigger the move straight away.

I could also fold a counter into the path template, but the template is handled by `FileLoggerParser`, which I would rather not touch for this. A roll by renaming keeps the current file's name stable, so anyone tailing `log.txt` keeps finding the newest entries there.

The check is `info.Length < _maxFileSize` then return. So the file rolls once its length is at or above the limit at the moment the next entry arrives. The current file can therefore end up larger than the limit by at most one entry, including its exception details. I accept that; splitting an entry across files would be worse.

Archive names keep the extension at the end. The directory comes from `Path.GetDirectoryName`, then the name from `Path.GetFileNameWithoutExtension`, a dot and the index, then `Path.GetExtension`. So `log.txt` becomes `log.1.txt`, `log-2024-05-01.txt` becomes `log-2024-05-01.1.txt`, and an extensionless `log` becomes `log.1`. When the directory is empty the bare name is returned rather than combining with an empty string.

The shuffle works from the oldest slot down:
- Delete `.N` if it exists.
- Move each `.i` that exists to `.i+1`, for i from N-1 down to 1.
- Move the current file to `.1`.

Gaps in the sequence are fine because every move is guarded by `File.Exists`. Since `.N` is deleted first and every later move targets a slot just vacated, `File.Move` never hits an existing target. The next `File.AppendText` then creates a fresh current file.

Failure handling needs care. Without a guard, an exception in the roll would be caught by the empty catch in `_Log`, which is there so logging never throws. The entry that triggered the roll would then be lost, and so would every following entry while the file stayed locked. Typical causes are another process holding an archive open, or permissions on the directory.

So the roll sits in its own try with an empty catch, commented to say a failed roll leaves the files as they are and the entry is still appended. The worst case of a failed roll is then just the old behaviour: the file keeps growing. The next entry tries again.

Partway failures are possible. For example, `.2` moves to `.3` but then `.1` cannot move. That leaves a gap, which the guarded moves tolerate on the next attempt. The lock only serializes this process, so a second service writing the same file could still race; I leave that alone, as the shared-file case was never safe across processes anyway.

Example one: `MaxFileSize` is 1048576, `MaxArchivedFiles` is 3, and `log.txt` is already 1048600 bytes with `log.1.txt` and `log.2.txt` present. Today the next Error line is appended and the file passes 1048600 bytes and keeps growing. After the change, `log.3.txt` is absent so nothing is deleted; `log.2.txt` becomes `log.3.txt`, `log.1.txt` becomes `log.2.txt`, and `log.txt` becomes `log.1.txt`. The new line then lands alone in a fresh `log.txt`. Mailing is untouched, since `SendErrorSafe` is called from `_Log` after `LogMessageToFile` returns, exactly as before.

Example two: a configuration without `MaxFileSize`, or with `MaxFileSize` set to "10MB". `_maxFileSize` stays 0, the roll method returns at its first check, and every line is appended to the same file as it is today.

The class header comment gets a sentence about the optional size limit, so it still describes what the logger does.

Tests should pin down these cases:
- An absent or unparsable `MaxFileSize` never renames anything.
- A file one byte below the limit is appended to, while one exactly at the limit rolls.
- With N archives, N+1 rolls leave exactly N archives, with the oldest content gone.
- `MaxArchivedFiles` of 0 deletes rather than renames.
- An extensionless path and a path in the current directory get the expected archive names.
- An archive held open, so the move throws, still lets the triggering entry reach the current file.

@@ -3,7 +3,8 @@
  * for error entries that carry an exception. Log formats the message and hands it to _Log, which
  * drops entries below the configured level. _Log writes the rest under a lock shared by every
  * instance, then starts SendErrorSafe without awaiting it. An AsyncLocal flag stops entries logged
- * during a send from starting another send.
+ * during a send from starting another send. When MaxFileSize is configured, a file that has reached
+ * that size is moved aside to a numbered archive before the next entry is written.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -25,6 +26,19 @@
         /// while an Error entry is written and mailed.
         /// </summary>
         private LogLevel _logLevel = LogLevel.Information;
+
+        /// <summary>
+        /// Size in bytes at which the current file is moved aside before the next entry is written.
+        /// Zero, also used for a missing or unparsable value, turns rolling off, so the file grows
+        /// without limit. The file may pass the limit by at most one entry.
+        /// </summary>
+        private long _maxFileSize = 0;
+
+        /// <summary>
+        /// How many moved-aside files are kept next to the current one, from log.1.txt (newest) up to
+        /// log.N.txt (oldest). Zero means a full file is deleted instead of kept.
+        /// </summary>
+        private int _maxArchivedFiles = 5;
 
         /// <summary>
         /// Set while an error report is being sent and flowing with that call, so an entry the sender
@@ -42,6 +56,11 @@
             // misspelled name, leaves the default of Information.
             if (Enum.TryParse(config["LogLevel"], out LogLevel configuredLevel))
                 _logLevel = configuredLevel;
+            // MaxFileSize is a byte count; a missing, unparsable or non-positive value keeps rolling off.
+            if (long.TryParse(config["MaxFileSize"], out long maxFileSize) && maxFileSize > 0)
+                _maxFileSize = maxFileSize;
+            if (int.TryParse(config["MaxArchivedFiles"], out int maxArchivedFiles) && maxArchivedFiles >= 0)
+                _maxArchivedFiles = maxArchivedFiles;
         }
 
         public IDisposable BeginScope<TState>(TState state)
@@ -69,8 +88,49 @@
         }
 
         /// <summary>
+        /// Name of the archive with the given index next to path, keeping the extension last, so
+        /// log.txt gives log.1.txt and an extensionless log gives log.1.
+        /// </summary>
+        private static string GetArchiveFileName(string path, int index)
+        {
+            string directory = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path) + "." + index + Path.GetExtension(path);
+            return string.IsNullOrEmpty(directory) ? name : Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        /// Moves the file at path aside when it has reached MaxFileSize: the oldest archive is
+        /// deleted, the others shift up by one and the current file becomes archive 1. Called under
+        /// the lock, so loggers of different categories never roll the same file at once.
+        /// </summary>
+        private void RollFileIfNeeded(string path)
+        {
+            if (_maxFileSize <= 0) return;
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length < _maxFileSize) return;
+
+            if (_maxArchivedFiles == 0)
+            {
+                File.Delete(path);
+                return;
+            }
+
+            string oldest = GetArchiveFileName(path, _maxArchivedFiles);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+            for (int i = _maxArchivedFiles - 1; i >= 1; i--)
+            {
+                string source = GetArchiveFileName(path, i);
+                if (File.Exists(source))
+                    File.Move(source, GetArchiveFileName(path, i + 1));
+            }
+            File.Move(path, GetArchiveFileName(path, 1));
+        }
+
+        /// <summary>
         /// The lock is static, and the provider makes one FileLogger per category, so writes from
-        /// all categories are serialized and their lines do not interleave in a shared file.
+        /// all categories are serialized and their lines do not interleave in a shared file. Rolling
+        /// a full file happens under the same lock.
         /// </summary>
         private static object _lock = new object();
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
@@ -140,7 +200,17 @@
         {
             lock (_lock)
             {
-                var file = File.AppendText(GetLogFileName(logLevel, true));
+                string path = GetLogFileName(logLevel, true);
+                try
+                {
+                    RollFileIfNeeded(path);
+                }
+                catch
+                {
+                    // A roll that fails, such as on an archive held open elsewhere, leaves the files
+                    // as they are; the entry is still appended and the next entry tries again.
+                }
+                var file = File.AppendText(path);
                 try
                 {
                     file.WriteLine(string.Format("{0:G} {1} {2}", DateTime.Now, logLevel.ToString(), message));
